The job and quote copy settings misreport the user's choice in two edge cases. With assets switched off, asset parts still read as wanted, so a copy can be asked for parts of assets it is not carrying over. And assigning a switch the value it already holds is announced as a change. Asset parts should read as off while assets are off, and get their own choice back when assets return. Listeners should hear only about switches whose answer really changes, asset parts included, except that turning asset parts on while assets are off is still announced, so the view can correct itself.

Each switch in CloneJobQuoteSettings is a private bool with a getter that returns it and a setter that stores the value and calls OnPropertyChanged. The header comment states the two consequences plainly: the event fires on every assignment even when nothing changed, and no switch reads or changes another. Both are harmless for most switches most of the time, but each has a case where the object tells its reader something untrue.

The first case is the pair CloneAssets and CloneAssetParts. Going by the names, the parts belong to the assets, so wanting the parts without the assets is a combination that probably has no sensible meaning for a copy. Today nothing stops it. Both fields start true, and setting CloneAssets to false leaves CloneAssetParts returning true.

That state is easy to reach. The clone page fills the settings from its own choices and assigns CloneAssets among them, and I know of no matching assignment to CloneAssetParts beside it. If that is so, a user who declines assets there produces settings that say no assets but yes to asset parts. What the copying code then does with the parts still has to be checked, but it should not have to guess which of the two answers to believe.

The second case is the repeated assignment. On a new instance, CloneDetails = true stores true over true and still raises PropertyChanged for CloneDetails. A view redraws for nothing, which is only wasteful. Worse, a handler that responds by writing the same value back calls the setter again, which raises again, and the chain has no natural end. Two handlers that keep a pair of switches in step fall into the same loop.

I treat these as one problem because fixing the first properly depends on the rule that settles the second. Once CloneAssetParts depends on CloneAssets, an assignment to one property can change the answer of another, and an assignment to the parts switch can leave its own answer as it was. Announcing every assignment is then no longer a usable approximation. The rule I want is that an event means the value a reader gets has changed.

For the pair, the obvious alternative is to cascade: setting CloneAssets to false would also overwrite the parts field with false. I decide against it because it makes the result depend on the order of assignments and destroys information. A caller that sets parts to true and then switches assets off and on again would lose its choice, and a caller that assigns parts before assets would get a different result from one that assigns them the other way round.

Combining the two in the getter avoids both problems. CloneAssetParts returns cloneAssets && cloneAssetParts, while the field keeps whatever was last asked for. Whichever order the two properties are set in, the final answer is the same, and switching assets back on restores the earlier choice. I note on the field that it can be true while the property reads false, since that would otherwise surprise the next person to use it directly.

CloneAssets then has to speak for both switches. Its setter notes what CloneAssetParts reads before the assignment, stores the new value, and afterwards raises the event for CloneAssetParts if that reading is different. Without this a bound checkbox for parts would keep showing a tick after assets are cleared. If the parts choice is already false, toggling assets does not alter the parts answer, so only CloneAssets is announced.

Take a new instance and set CloneAssets to false. Under the present lines CloneAssets reads false, CloneAssetParts reads true, and one event is raised, for CloneAssets. Under the new lines both read false, and two events follow, CloneAssets first and CloneAssetParts second. Setting CloneAssets back to true makes both read true again, once more with two events. Setting CloneDetails to true on a new instance gives one event today and none afterwards.

There is one assignment where strict silence would be wrong. If assets are off and a user ticks the parts box, the setter receives true but the property goes on reading false. The readable value has not changed, yet the control now shows something the settings do not agree with. So the parts setter also raises the event when the property does not read back the value just assigned, which prompts the view to fetch the real answer. The event is raised today in that situation too, so this keeps it rather than adding one. A handler that insisted on writing true back each time would still loop, but it would be arguing with a switch that cannot be on.

The other switches need no such care, so their setters go through one small private helper, SetSwitch, which returns early when the field already holds the value and otherwise stores it and calls OnPropertyChanged. I prefer this to repeating the comparison in every setter, where one forgotten check would leave a switch that behaves differently from the rest. The property names stay as string literals, and the warning about misspelling them stays beside CreateNewProject, because it is just as true when the string passes through the helper.

Notification still goes through OnPropertyChanged, so a subclass that overrides it keeps its hook. It is called less often, though: a subclass or listener that counts assignments rather than changes would notice. I think that is the right trade for a change event. Callers that only assign and read the switches get the same values as before, apart from asset parts when assets are off. The property names and types and the starting values stay as they are, so a new instance still reads as a full copy.

The settings object is also carried as a property on another model, so it may well be serialised somewhere. The names do not change, and because the parts answer does not depend on assignment order, reading the values back in any order gives the same result. What would be lost in such a round trip is a parts choice held back while assets are off, because the outgoing value is false. I accept that, since the receiver should act on the effective answer; whether anyone stores these settings for later still has to be checked.

Tests should pin the pair first: assets off makes parts read false with events in the order CloneAssets, CloneAssetParts; assets back on restores true; and parts set to false while assets are off stays false after assets return. Setting parts to true while assets are off should read false and still raise one event for CloneAssetParts. Then, for every switch, assigning the starting value should raise nothing, and assigning false should raise an event with that property's exact name, which also catches a misspelt string.

@@ -1,9 +1,10 @@
 /*
  * Holds sixteen on/off switches, all starting true, that a job or quote copy can read to decide
- * which parts to carry over, including whether to create a new project. Each setter stores its
- * value and then raises PropertyChanged with the public property name, so a bound view refreshes.
- * The event fires on every assignment, even when the value has not changed. No switch reads or
- * changes another.
+ * which parts to carry over, including whether to create a new project. A setter that changes what
+ * its switch reads raises PropertyChanged with the public property name, so a bound view refreshes;
+ * assigning the value a switch already holds raises nothing. The switches are independent except
+ * for one pair: asset parts cannot be copied without their assets, so CloneAssetParts reads false
+ * while CloneAssets is false, and returns to the caller's own choice when CloneAssets is set again.
  */
 using System.ComponentModel;
 
@@ -25,6 +26,10 @@
     private bool cloneOtherUsers = true;
     private bool cloneDetails = true;
     private bool cloneAssets = true;
+    /// <summary>
+    /// The caller's own choice for asset parts. It is kept while assets are switched off, so it can
+    /// be true when the CloneAssetParts property reads false.
+    /// </summary>
     private bool cloneAssetParts = true;
     /// <summary>
     /// This field's name differs from its property, ClonePartsCharges; only the property name is
@@ -39,93 +44,57 @@
     public bool CreateNewProject
     {
         get => createNewProject;
-        set
-        {
-            createNewProject = value;
-            // The string must match the property name exactly; a misspelt name raises an event
-            // that no binding listens for, and the view keeps showing the old value.
-            OnPropertyChanged("CreateNewProject");
-        }
+        // The string must match the property name exactly; a misspelt name raises an event
+        // that no binding listens for, and the view keeps showing the old value.
+        set => SetSwitch(ref createNewProject, value, "CreateNewProject");
     }
 
     public bool CloneJobType
     {
         get => cloneJobType;
-        set
-        {
-            cloneJobType = value;
-            OnPropertyChanged("CloneJobType");
-        }
+        set => SetSwitch(ref cloneJobType, value, "CloneJobType");
     }
 
     public bool CloneUserStatus
     {
         get => cloneUserStatus;
-        set
-        {
-            cloneUserStatus = value;
-            OnPropertyChanged("CloneUserStatus");
-        }
+        set => SetSwitch(ref cloneUserStatus, value, "CloneUserStatus");
     }
 
     public bool CloneOrderNumber
     {
         get => cloneOrderNumber;
-        set
-        {
-            cloneOrderNumber = value;
-            OnPropertyChanged("CloneOrderNumber");
-        }
+        set => SetSwitch(ref cloneOrderNumber, value, "CloneOrderNumber");
     }
 
     public bool CloneSkillset
     {
         get => cloneSkillset;
-        set
-        {
-            cloneSkillset = value;
-            OnPropertyChanged("CloneSkillset");
-        }
+        set => SetSwitch(ref cloneSkillset, value, "CloneSkillset");
     }
 
     public bool CloneChargeability
     {
         get => cloneChargeability;
-        set
-        {
-            cloneChargeability = value;
-            OnPropertyChanged("CloneChargeability");
-        }
+        set => SetSwitch(ref cloneChargeability, value, "CloneChargeability");
     }
 
     public bool CloneTimeAssignment
     {
         get => cloneTimeAssignment;
-        set
-        {
-            cloneTimeAssignment = value;
-            OnPropertyChanged("CloneTimeAssignment");
-        }
+        set => SetSwitch(ref cloneTimeAssignment, value, "CloneTimeAssignment");
     }
 
     public bool CloneOtherUsers
     {
         get => cloneOtherUsers;
-        set
-        {
-            cloneOtherUsers = value;
-            OnPropertyChanged("CloneOtherUsers");
-        }
+        set => SetSwitch(ref cloneOtherUsers, value, "CloneOtherUsers");
     }
 
     public bool CloneDetails
     {
         get => cloneDetails;
-        set
-        {
-            cloneDetails = value;
-            OnPropertyChanged("CloneDetails");
-        }
+        set => SetSwitch(ref cloneDetails, value, "CloneDetails");
     }
 
     public bool CloneAssets
@@ -133,72 +102,77 @@
         get => cloneAssets;
         set
         {
-            cloneAssets = value;
-            OnPropertyChanged("CloneAssets");
+            // Switching assets can also change what CloneAssetParts reads, so a view bound to
+            // the parts switch has to be told as well.
+            var partsBefore = CloneAssetParts;
+            SetSwitch(ref cloneAssets, value, "CloneAssets");
+            if (CloneAssetParts != partsBefore)
+                OnPropertyChanged("CloneAssetParts");
         }
     }
 
+    /// <summary>
+    /// Reads false while CloneAssets is false, whatever was assigned; the assigned value is kept
+    /// and applies again once CloneAssets is true. The two can be set in either order.
+    /// </summary>
     public bool CloneAssetParts
     {
-        get => cloneAssetParts;
+        get => cloneAssets && cloneAssetParts;
         set
         {
+            var partsBefore = CloneAssetParts;
             cloneAssetParts = value;
-            OnPropertyChanged("CloneAssetParts");
+            // The second test covers true being assigned while assets are off: the property still
+            // reads false, and the event lets a ticked checkbox fetch the real value.
+            if (CloneAssetParts != partsBefore || CloneAssetParts != value)
+                OnPropertyChanged("CloneAssetParts");
         }
     }
 
     public bool ClonePartsCharges
     {
         get => clonePartsandCharges;
-        set
-        {
-            clonePartsandCharges = value;
-            OnPropertyChanged("ClonePartsCharges");
-        }
+        set => SetSwitch(ref clonePartsandCharges, value, "ClonePartsCharges");
     }
 
     public bool CloneFWItems
     {
         get => cloneFWItems;
-        set
-        {
-            cloneFWItems = value;
-            OnPropertyChanged("CloneFWItems");
-        }
+        set => SetSwitch(ref cloneFWItems, value, "CloneFWItems");
     }
 
     public bool CloneTimesheetItems
     {
         get => cloneTimesheetItems;
-        set
-        {
-            cloneTimesheetItems = value;
-            OnPropertyChanged("CloneTimesheetItems");
-        }
+        set => SetSwitch(ref cloneTimesheetItems, value, "CloneTimesheetItems");
     }
 
     public bool CloneCustomForms
     {
         get => cloneCustomForms;
-        set
-        {
-            cloneCustomForms = value;
-            OnPropertyChanged("CloneCustomForms");
-        }
+        set => SetSwitch(ref cloneCustomForms, value, "CloneCustomForms");
     }
 
     public bool CloneExpenses
     {
         get => cloneExpenses;
-        set
-        {
-            cloneExpenses = value;
-            OnPropertyChanged("CloneExpenses");
-        }
+        set => SetSwitch(ref cloneExpenses, value, "CloneExpenses");
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores a switch and announces it only when the value differs from the one already held, so
+    /// a handler that writes the same value back does not set off another event.
+    /// </summary>
+    private void SetSwitch(ref bool field, bool value, string propertyName)
+    {
+        if (field == value)
+            return;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// Protected and virtual so a subclass can add work around each notification; every setter in
